Reading job workflow stages does avoidable work on every call. Fetching all stages, fetching one by its ID and searching each build fresh helper objects that are the same every time and are thrown away once the query is done. These reads run far more often than the writes, so the garbage adds up under load. Repeated reads should stop rebuilding anything that does not depend on the caller's arguments. Method signatures, results and the exceptions raised for database errors must stay as they are, and insert, delete and update are out of scope.

The three read methods all follow one pattern. Each constructs a selection factory before its try block, constructs a row factory inline in the call to Find or FindOne, and hands the selection factory to HandleSqlException if a SqlException comes back. GetAllFromJobWorkflowStage also constructs a NullableIdentity, which its own comment describes as empty because the query has no parameters. Once the method returns, this class keeps no reference to any of them.

What makes this wasteful is that none of those constructors takes an argument. The selection factory for the ID lookup is built the same way whether the caller asks for stage 7 or stage 8; the ID travels separately, as the last argument to FindOne. The same holds for the search, where only GetJobWorkflowStageSearchIdentity carries the caller's filters. So the factories describe the operation and not the call, and building them once is enough.

I want them to be private static readonly fields of the repository. Instance fields are the obvious alternative, but they only help a caller that holds on to one repository. If a repository is created per request, which is probably common with a class this light to construct, instance fields would build all the read factories even for a caller that needs a single lookup, which is worse than today. Static fields pay the cost once per application domain, however the repository is used.

Sharing across repository instances raises the question of the database name, since two repositories may point at different databases. The constructor passes databaseName straight to the base class, and no factory receives it, so nothing about a particular database is handed to the shared objects by this class. One set of factories can therefore serve every instance.

The assumption that carries real weight is that the factories hold no state between calls. Static fields mean two threads can use the same selection factory at once, so a factory that kept a command, a reader or cached column positions in a field would be unsafe to share. Their construction without arguments, and the way the identity is passed alongside them, suggest they are plain translators and probably stateless, but the six factory classes involved still have to be checked for mutable fields before this goes in. The empty NullableIdentity deserves the same quick look. I will state the requirement in a comment above the fields, so that whoever later adds state to one of these classes has a warning to find.

Some inputs make the effect concrete. GetJobWorkflowStageByJobWorkflowStageID(7) currently allocates two factories in this method, and a second call with 8 allocates two more; afterwards both calls pass the same two objects and allocate none here. GetAllFromJobWorkflowStage goes from three objects per call, two factories and the empty identity, to none. A search with workflowID 3, currentPage 1 and pageSize 20 goes from three to one, because the search identity holds those values and must stay a fresh object for each call. Sharing that one would let concurrent searches see each other's filters, so it remains a local variable.

I do not want to oversell the gain. Each of these calls goes to the database, and that round trip will outweigh a few small allocations by a wide margin in a single call. The benefit is less garbage when many reads run at once, and it comes without new locking or invalidation, because no query result is kept. Caching the stages themselves would save far more, but it would let callers see stale rows, which is a change of behaviour and not what is wanted here.

Error handling keeps its shape. Each catch block still passes HandleSqlException the very selection factory that was used for the failing query, so parameter names are mapped by the same type as before. One difference lies at the edge: if a factory constructor ever threw, the failure would now surface as a TypeInitializationException and would persist for the life of the application domain. For parameterless factories like these I consider that remote, though the check for mutable state should glance at the constructors too.

I am limiting this to the reads. Inserts, deletes and updates are probably much rarer, and leaving them alone keeps the number of classes that must be safe to share small. That does make the header comment untrue, since it says each public method creates the factory for its operation. It needs to say that the reads share theirs while the writes still create one per call.

Tests should pin down what sharing could break. Two ID lookups in a row with different IDs should each return their own stage, and two searches with different filters, run in parallel over several threads, should each return only their own matches. A read through repositories for two different databases should return rows from the right one. A search that triggers a validation error, followed by a valid search, should raise the usual RepositoryValidationException first and then succeed, showing that a failure leaves nothing behind in the shared factories.

@@ -1,6 +1,8 @@
 /*
- * Exposes JobWorkflowStage reads, search, insert, delete and update to callers. Each public method
- * creates the factory for its operation and passes it to the matching method of the base
+ * Exposes JobWorkflowStage reads, search, insert, delete and update to callers. The reads and the
+ * search use factories that are built once and shared by all instances; insert, delete and update
+ * create the factory for their operation on each call. Every public method passes its factory to
+ * the matching method of the base
  * Repository, which runs the database work. Only SqlException is caught; it is translated by
  * HandleSqlException using the same factory as its name mapper. Other exceptions pass to the
  * caller unchanged.
@@ -16,6 +18,27 @@
 {
 	public sealed class JobWorkflowStageRepository : Repository<JobWorkflowStage>
 	{
+		// The factories below depend only on the operation, never on the arguments of a call or on
+		// the database name, so one instance of each serves every read. They are used by several
+		// threads at once and must therefore keep no state between calls.
+		private static readonly ISelectionFactory<NullableIdentity> _getAllSelectionFactory =
+			new GetAllFromJobWorkflowStageSelectionFactory();
+		private static readonly GetAllFromJobWorkflowStageFactory _getAllRowFactory =
+			new GetAllFromJobWorkflowStageFactory();
+		// An empty NullableIdentity is passed because the get-all query has no parameters.
+		private static readonly NullableIdentity _emptyIdentity = new NullableIdentity();
+
+		private static readonly ISelectionFactory<int> _getByIDSelectionFactory =
+			new GetJobWorkflowStageByJobWorkflowStageIDSelectionFactory();
+		private static readonly GetJobWorkflowStageByJobWorkflowStageIDFactory _getByIDRowFactory =
+			new GetJobWorkflowStageByJobWorkflowStageIDFactory();
+
+		// The search identity is not shared: it carries the filters of a single call.
+		private static readonly ISelectionFactory<GetJobWorkflowStageSearchIdentity> _searchSelectionFactory =
+			new GetJobWorkflowStageSearchSelectionFactory();
+		private static readonly GetJobWorkflowStageSearchFactory _searchRowFactory =
+			new GetJobWorkflowStageSearchFactory();
+
 		public JobWorkflowStageRepository(string databaseName)
 			:base(databaseName)
 		{
@@ -23,32 +46,28 @@
 		}
 		public List<JobWorkflowStage> GetAllFromJobWorkflowStage()
 		{
-			ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromJobWorkflowStageSelectionFactory();
 			try
 			{
-				NullableIdentity nullableIdentity = new NullableIdentity();
-				// An empty NullableIdentity is passed because this query has no parameters.
-				return Find<NullableIdentity>(selectionFactory, new GetAllFromJobWorkflowStageFactory(), nullableIdentity);
+				return Find<NullableIdentity>(_getAllSelectionFactory, _getAllRowFactory, _emptyIdentity);
 			}
 			catch(SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
+				HandleSqlException(ex, _getAllSelectionFactory);
 			}
 			return new List<JobWorkflowStage>();
 		}
 		
 		public JobWorkflowStage GetJobWorkflowStageByJobWorkflowStageID(int JobWorkflowStageIDField)
 		{
-			ISelectionFactory<int> selectionFactory = new GetJobWorkflowStageByJobWorkflowStageIDSelectionFactory();
 			try
 			{
-				return FindOne<int>(selectionFactory,
-									new GetJobWorkflowStageByJobWorkflowStageIDFactory(),
+				return FindOne<int>(_getByIDSelectionFactory,
+									_getByIDRowFactory,
 									JobWorkflowStageIDField);
 			}
 			catch(SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
+				HandleSqlException(ex, _getByIDSelectionFactory);
 			}
 			return new JobWorkflowStage();
 		}
@@ -56,15 +75,14 @@
 		
 		public List<JobWorkflowStage> GetJobWorkflowStageSearch(int?  jobWorkflowStageID , int?  workflowStageID , int?  workflowID , int?  locationID , int?  stage , int?  currentPage , int?  pageSize , string sortBy)
 		{
-			ISelectionFactory<GetJobWorkflowStageSearchIdentity> selectionFactory = new GetJobWorkflowStageSearchSelectionFactory();
 			try
 			{
 				GetJobWorkflowStageSearchIdentity nullableIdentity = new GetJobWorkflowStageSearchIdentity(jobWorkflowStageID,  workflowStageID,  workflowID,  locationID,  stage,  currentPage,  pageSize, sortBy);
-				return Find<GetJobWorkflowStageSearchIdentity>(selectionFactory, new GetJobWorkflowStageSearchFactory(), nullableIdentity);
+				return Find<GetJobWorkflowStageSearchIdentity>(_searchSelectionFactory, _searchRowFactory, nullableIdentity);
 			}
 			catch(SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
+				HandleSqlException(ex, _searchSelectionFactory);
 			}
 			return new List<JobWorkflowStage>();
 		}
